The material menu can open only one inventory report per action. Someone who wants the plain inventory and its currency counterpart side by side has to trigger two separate actions, because an action name that mentions two reports matches nothing and opens nothing. Let one action name carry several report names separated by commas, with whitespace around each name ignored, so a single menu entry can open a set of reports. Each requested report should open once, as its own document under its own name. Single names must keep working as today, and unknown names should still open nothing.

Today genericReport compares the whole actionName with four fixed strings in an if / else if chain. Whichever string matches decides the generator type, and the method then asks NavigationService for one document. The plain and currency versions of a report are separate generators, so seeing quantities next to values always takes two actions. Nothing in the method lets one action stand for more than one report.

Two things stand in the way. The comparison is against the entire string, so "RawMaterialInventory,RawMaterialInventoryCurrency" equals none of the four and falls through. Even if it did match, the chain stops at the first hit, and each branch copies actionName into DocumentName and DocumentType. A combined string would therefore leak into the document's identity, which is wrong: a document built by RawMaterialInventoryReportGenerator should be called RawMaterialInventory whatever else was asked for at the same time.

I split actionName on commas, trim each piece, and keep the result as a list called reportNames. Each branch then asks whether its own report name is in that list. The branches become independent if statements, so any combination of the four can run in one call. Inside a branch, the document name, the document type and the documentType entry in the query all use that branch's own literal instead of actionName.

Another way is to loop over the pieces and run the existing chain once per piece. That would open reports in the order they are written and would open a report twice if its name appeared twice. Testing membership gives each report at most one document without extra bookkeeping, at the price of a fixed order: finished goods, finished goods currency, raw material, raw material currency. For a menu entry that opens a set of reports I think a predictable order is fine, and I state it in the summary comment. I also prefer a list of names to inventing new combined action names, since every new pairing would need a branch of its own.

Take "RawMaterialInventoryCurrency" first. Under the present lines it reaches the last branch and requests one document from RawMaterialInventoryCurrencyReportGenerator, with name and type both "RawMaterialInventoryCurrency". Under the new lines the list holds that single entry, only the last branch is true, and the literal there has the same value, so the request is identical. The same holds for the other three names, because the four strings are distinct and list membership is still an exact, case-sensitive comparison.

Now take "FinishedGoodsInventory, FinishedGoodsInventoryCurrency". At present it opens nothing. With the new lines the list is the two trimmed names, and two documents are requested: one from FinishedGoodInventoryReportGenerator named "FinishedGoodsInventory", and one from FinishedGoodInventoryCurrencyReportGenerator named "FinishedGoodsInventoryCurrency". The shorter name being a prefix of the longer one does no harm, since I compare whole list entries and not substrings of actionName. Calling Contains on the raw string would get exactly this wrong and open the plain report whenever only the currency one was wanted.

A null actionName currently fails every comparison quietly, whereas splitting null would throw, so I substitute an empty string, which yields one empty entry that matches nothing. Empty pieces from a trailing or doubled comma are harmless for the same reason. A misspelt name in a list is skipped and the rest still open, which extends the present silent treatment of unknown names. One small difference follows from trimming: a single name with stray whitespace around it used to open nothing and now opens its report.

The query object needs a word. It is shared by all branches, so with two reports it collects two targetType and documentType pairs. The requests themselves are made from the generator type and generationData, so the extra pairs do not affect which documents open, and I leave the object in place. What still has to be checked is how the navigation service behaves when it gets two requests in quick succession; probably it just opens both and leaves the last one in front. The comments that speak of one action name selecting one generator have to be reworded too, and the list handling needs System.Linq.

A test with a recording navigation service should pin down four things: each single name produces exactly one request with unchanged type, name and document type; a pair produces two requests, each carrying its own name; a repeated name produces one request; and null, an empty string or wrong casing produce none. A list mixing one unknown and one valid name should produce only the valid report.

@@ -1,9 +1,11 @@
 /*
- * Opens inventory reports from the material menu. genericReport maps an action name to one of four
- * report generator types. It then asks the navigation service for a document built by that
- * generator, passing a DocumentViewData whose name and type are both the action name.
+ * Opens inventory reports from the material menu. genericReport takes one or more comma-separated
+ * report names and maps each to one of four report generator types. For every match it asks the
+ * navigation service for a document built by that generator, passing a DocumentViewData whose name
+ * and type are both the report name.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Grassland.Applications;
@@ -18,57 +20,60 @@
     public partial class MaterialMenuVM
     {
         /// <summary>
-        /// The comparison is exact and case-sensitive, so an actionName that matches none of the
-        /// four strings falls through every branch and opens nothing. For example,
-        /// "RawMaterialInventoryCurrency" selects RawMaterialInventoryCurrencyReportGenerator, with
-        /// DocumentName and DocumentType both set to "RawMaterialInventoryCurrency".
+        /// actionName holds one report name, or several separated by commas; whitespace around each
+        /// name is ignored. The comparison is exact and case-sensitive, so a name that matches none
+        /// of the four strings opens nothing. Each report opens at most once, in the order of the
+        /// branches below. For example, "RawMaterialInventory, RawMaterialInventoryCurrency" opens
+        /// two documents, each with DocumentName and DocumentType set to its own report name.
         /// </summary>
         void genericReport(String actionName)
         {
+            var reportNames = (actionName ?? String.Empty).Split(',').Select(name => name.Trim()).ToList();
             var query = new Microsoft.Practices.Prism.UriQuery();
-            // The branches differ only in the generator type; the currency variants use generator
-            // classes separate from the plain inventory ones.
-            if(actionName == "FinishedGoodsInventory")
+            // The branches are independent, so one call can open several reports. They differ only in
+            // the report name and generator type; the currency variants use generator classes
+            // separate from the plain inventory ones.
+            if (reportNames.Contains("FinishedGoodsInventory"))
             {
                 query.Add("targetType", typeof(FinishedGoodInventoryReportGenerator).AssemblyQualifiedName);
-                query.Add("documentType", actionName);
+                query.Add("documentType", "FinishedGoodsInventory");
                 var generationData = new DocumentViewData
                 {
-                    DocumentName = actionName,
-                    DocumentType = actionName,
+                    DocumentName = "FinishedGoodsInventory",
+                    DocumentType = "FinishedGoodsInventory",
                 };
                 NavigationService.RequestDocument(typeof(FinishedGoodInventoryReportGenerator), generationData);
             }
-            else if (actionName == "FinishedGoodsInventoryCurrency")
+            if (reportNames.Contains("FinishedGoodsInventoryCurrency"))
             {
                 query.Add("targetType", typeof(FinishedGoodInventoryCurrencyReportGenerator).AssemblyQualifiedName);
-                query.Add("documentType", actionName);
+                query.Add("documentType", "FinishedGoodsInventoryCurrency");
                 var generationData = new DocumentViewData
                 {
-                    DocumentName = actionName,
-                    DocumentType = actionName,
+                    DocumentName = "FinishedGoodsInventoryCurrency",
+                    DocumentType = "FinishedGoodsInventoryCurrency",
                 };
                 NavigationService.RequestDocument(typeof(FinishedGoodInventoryCurrencyReportGenerator), generationData);
             }
-            else if (actionName == "RawMaterialInventory")
+            if (reportNames.Contains("RawMaterialInventory"))
             {
                 query.Add("targetType", typeof(RawMaterialInventoryReportGenerator).AssemblyQualifiedName);
-                query.Add("documentType", actionName);
+                query.Add("documentType", "RawMaterialInventory");
                 var generationData = new DocumentViewData
                 {
-                    DocumentName = actionName,
-                    DocumentType = actionName,
+                    DocumentName = "RawMaterialInventory",
+                    DocumentType = "RawMaterialInventory",
                 };
                 NavigationService.RequestDocument(typeof(RawMaterialInventoryReportGenerator), generationData);
             }
-            else if (actionName == "RawMaterialInventoryCurrency")
+            if (reportNames.Contains("RawMaterialInventoryCurrency"))
             {
                 query.Add("targetType", typeof(RawMaterialInventoryCurrencyReportGenerator).AssemblyQualifiedName);
-                query.Add("documentType", actionName);
+                query.Add("documentType", "RawMaterialInventoryCurrency");
                 var generationData = new DocumentViewData
                 {
-                    DocumentName = actionName,
-                    DocumentType = actionName,
+                    DocumentName = "RawMaterialInventoryCurrency",
+                    DocumentType = "RawMaterialInventoryCurrency",
                 };
                 NavigationService.RequestDocument(typeof(RawMaterialInventoryCurrencyReportGenerator), generationData);
             }
